A scrollable driven through UI Automation can only move in small steps today. A stronger scroll weight sends more of them, but never a whole page, so getting through a long document or list means a continuous creep that is hard to read along with. We want to be able to choose page-wise scrolling for such a control: one page at a time in either direction and on either axis, with a readable pause between pages that gets shorter as the weight grows. It must be off by default, and scrolling without it must behave exactly as it does now.

Every movement this class makes today is a small one. In Scroll, a positive weight runs a loop that calls ScrollSmallIncrement, and a negative weight runs a loop that calls ScrollSmallDecrement. The weight decides how many rounds the loop has and how soon the next burst may follow, but the size of a single step never changes. There is no way to ask for anything coarser.

That suits fine positioning, but not reading through long content. A strong weight makes the view slide almost without a break, because the pause is 0.3 minus the size of the weight and is already zero at 0.3. A reader who wants a screenful, then time to read it, then the next screenful cannot get that from any weight. The missing piece is both a bigger step and a different rhythm.

The step itself is easy to find. The scroll pattern already takes a ScrollAmount for each axis, and that enumeration has large increments and decrements beside the small ones. A large step is what a control performs for its page command, so the control itself decides how far a page goes. I do not have to measure the viewport or work out percentages.

I considered imitating a page by raising the number of small steps. That cannot work reliably, since a small step is a line in one control and a few pixels in another, so no fixed count equals a page everywhere. Setting a scroll percentage directly would need the view size as well, and it would bypass the control's own idea of a page. One large step per burst is both simpler and more faithful.

I want the choice to be a public property, ScrollByPage, that starts out false. AutomationScrollableProvider builds this class with five constructor arguments, and a property leaves that call as it is. It also lets the mode change during the life of the object, because Scroll reads it on each call. A sixth constructor argument would fix the mode at creation for no benefit.

The rhythm matters as much as the step. If I only swapped the step size and kept the present threshold, a weight of 0.5 would give a pause of minus 0.2 seconds, and every call to Scroll would turn a page. Scroll is probably called many times a second while a sequence runs, so the content would race to its end. Page mode therefore needs its own pause, and that pause must stay positive at every weight.

I let the page pause run in a straight line from 1.2 seconds near weight zero down to 0.4 seconds at a weight of size 1. At 0.5 it is 0.8 seconds. The size is capped at 1 before the calculation, so a larger weight still waits 0.4 seconds and can never bring back the zero pause. The two ends are named constants, because they are matters of feel and someone will probably want to tune them.

In page mode the weight no longer affects how much is sent per burst. Sending several pages at once for a strong weight would skip content the reader has never seen, which defeats the purpose. So each burst is exactly one large step, and the weight only controls how soon the next one comes. That also means the check against 0 and 100 percent runs before every single page, whereas in small steps it runs once before the whole loop.

Take a vertical weight of 0.8 with the view at 40 percent and the last burst 0.5 seconds ago. Today the threshold is minus 0.5, so the call passes and six small increments go out. With ScrollByPage set, the pause is 1.2 minus 0.64, which is 0.56 seconds, so this call does nothing. A call 0.6 seconds after the last burst sends one large increment. With the property left false, the first result is unchanged: the same threshold and the same six steps.

The other direction mirrors this. A weight of minus 0.8 at 40 percent sends six small decrements now. In page mode it waits the same 0.56 seconds, because the pause is computed from the absolute weight, and then sends one large decrement. At 0 percent a negative weight still sends nothing, and at 100 percent a positive one still sends nothing, since those conditions stand outside the choice between the two modes. When less than a page remains, a large step is still sent and the control should come to rest at its end.

The clock needs no new handling. The time stamp is still set after a burst in either direction, whichever mode sent it. The starting value of MaxValue keeps blocking every call until a sequence is started, because a hugely negative difference is below any pause in either mode. One consequence is worth knowing: after a sequence starts, the first page also waits its pause, just as a weak weight in small steps waits today. I think that is right, since it keeps a brief glance from turning a page.

For failures I follow the pattern of the existing step methods. The large step runs inside a try block, writes the exception type to the trace, hands the exception to ThrowUIAutomationExceptionIfApplicable and rethrows whatever that helper lets through. Calling code that handles a failed small step can then treat a failed page the same way. I use one method with a direction argument for pages instead of an increment and decrement pair, because only the amount differs. The small step methods keep their names and trace texts.

Several comments have to move with the behaviour. The header says that the class scrolls one small step at a time, which becomes true only of the default. The comment on IsVertical speaks of both step methods, and there will be three. The explanation of the 0.3 second rule must say that it covers small steps only. The note about negating the weight belongs beside the loop that uses the negated value, so it goes inside the small step path.

A test should use a fake pattern that records the amounts it receives. With the property false, a weight of 0.8 should still record six small increments on the chosen axis and no amount on the other. With it true, the same weight after a long enough wait should record exactly one large increment, and an immediate second call should record nothing. I would repeat this for a negative weight and for the horizontal axis, check that nothing is sent at either end, and check that a weight above 1 still has to wait 0.4 seconds.

@@ -1,6 +1,7 @@
 /*
- * Scrolls an element through its UI Automation scroll pattern, one small increment or decrement at
- * a time. The number of steps grows with the scroll weight, and no steps are sent past 0 or 100
+ * Scrolls an element through its UI Automation scroll pattern. By default it moves by small
+ * increments or decrements, and the number of steps grows with the scroll weight. With ScrollByPage
+ * set, each burst is one large increment or decrement instead. No steps are sent past 0 or 100
  * percent. Scroll records the time of each burst it sends and ignores later calls until a pause
  * has passed; the pause shrinks as the weight grows. StartScrollSequence resets that clock. The
  * constructor reads which directions the element can scroll and falls back to both when the
@@ -23,6 +24,16 @@
     /// </summary>
     public class AutomationScrollable : Scrollable
     {
+        /// <summary>
+        /// Seconds between pages for the weakest scroll weight.
+        /// </summary>
+        private const double LongestPagePause = 1.2;
+
+        /// <summary>
+        /// Seconds between pages for a scroll weight of size 1 or more.
+        /// </summary>
+        private const double ShortestPagePause = 0.4;
+
         private readonly IUIAutomationElement _element;
         private readonly IUIAutomationScrollPattern _pattern;
         /// <summary>
@@ -89,7 +100,13 @@
         public override bool HasHorizontalScroll { get; protected set; }
 
         /// <summary>
-        /// Set at the start of every Scroll call and read by ScrollPercent and both step methods to
+        /// Gets or sets a value indicating whether Scroll moves one page at a time, with a pause
+        /// between pages, instead of in bursts of small steps. The default is false.
+        /// </summary>
+        public bool ScrollByPage { get; set; }
+
+        /// <summary>
+        /// Set at the start of every Scroll call and read by ScrollPercent and all step methods to
         /// pick the axis.
         /// </summary>
         private bool IsVertical { get; set; }
@@ -196,6 +213,43 @@
                 ThrowUIAutomationExceptionIfApplicable(exception);
                 throw;
             }
+        }
+
+        private void ScrollPage(bool forward)
+        {
+            // A large step is the control's own page step, so the control decides its length.
+            var amount = forward
+                ? ScrollAmount.ScrollAmount_LargeIncrement
+                : ScrollAmount.ScrollAmount_LargeDecrement;
+
+            try
+            {
+                if (IsVertical)
+                {
+                    _pattern.Scroll(ScrollAmount.ScrollAmount_NoAmount, amount);
+                }
+                else
+                {
+                    _pattern.Scroll(amount, ScrollAmount.ScrollAmount_NoAmount);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} caught in ScrollableElement.ScrollPage.",
+                    exception.GetType()));
+
+                ThrowUIAutomationExceptionIfApplicable(exception);
+                throw;
+            }
+        }
+
+        private static double GetPagePause(double weight)
+        {
+            // Shrinks evenly as the weight grows; weight 0.5 gives 0.8 s. Capping the weight at 1
+            // keeps the pause from falling below ShortestPagePause.
+            return LongestPagePause - (LongestPagePause - ShortestPagePause) * Math.Min(weight, 1.0);
         }
 
         private static void ThrowUIAutomationExceptionIfApplicable(Exception ex)
@@ -235,9 +289,12 @@
 
             // This is a time to check if the scrollable is auto scrolled. This happens when moving
             // files to trash bin in windows explorer.
-            var threshold = 0.3 - Math.Abs(scrollWeight);
-
-            // The pause is 0.3 minus the weight's size. Weight 0.2 waits 0.1 s after the last
+            var threshold = ScrollByPage
+                ? GetPagePause(Math.Abs(scrollWeight))
+                : 0.3 - Math.Abs(scrollWeight);
+
+            // By page, the pause comes from GetPagePause and is always positive. In small steps,
+            // it is 0.3 minus the weight's size: weight 0.2 waits 0.1 s after the last
             // burst; from a size of 0.3 on, the pause is zero or negative, so every call after a
             // real time is set passes.
             if (DateTime.UtcNow - _lastScrollPatternTime > TimeSpan.FromSeconds(threshold))
@@ -249,22 +306,36 @@
                 // were sent.
                 if (scrollWeight > 0.0 && oldScrollPercent < 100.0)
                 {
-                    var repeatCount = GetScrollRepeatCount(scrollWeight);
-                    for (var i = 0; i < repeatCount; i++)
-                    {
-                        ScrollSmallIncrement();
+                    if (ScrollByPage)
+                    {
+                        ScrollPage(true);
+                    }
+                    else
+                    {
+                        var repeatCount = GetScrollRepeatCount(scrollWeight);
+                        for (var i = 0; i < repeatCount; i++)
+                        {
+                            ScrollSmallIncrement();
+                        }
                     }
 
                     _lastScrollPatternTime = DateTime.UtcNow;
                 }
                 else if (scrollWeight < 0.0 && oldScrollPercent > 0.0)
                 {
-                    // The weight is negated so GetScrollRepeatCount works on its size; weight -0.8
-                    // gives 6 decrements.
-                    var repeatCount = GetScrollRepeatCount(-scrollWeight);
-                    for (var i = 0; i < repeatCount; i++)
-                    {
-                        ScrollSmallDecrement();
+                    if (ScrollByPage)
+                    {
+                        ScrollPage(false);
+                    }
+                    else
+                    {
+                        // The weight is negated so GetScrollRepeatCount works on its size; weight
+                        // -0.8 gives 6 decrements.
+                        var repeatCount = GetScrollRepeatCount(-scrollWeight);
+                        for (var i = 0; i < repeatCount; i++)
+                        {
+                            ScrollSmallDecrement();
+                        }
                     }
 
                     _lastScrollPatternTime = DateTime.UtcNow;
